Every plugin container hooks itself into the application metadata's ReallyFirstStartChanged event as soon as it is built, even if nobody ever listens to the container. Until that event fires, each container and its plugin tokens stay in memory, and raising the event costs a call into every one of them. A container without listeners should cost the metadata nothing, and listeners should be released once they have been served. Listeners still get at most one event, with the original sender. It is acceptable that someone who subscribes after an unobserved change now receives the next one.

The constructor stores a delegate in _handler and adds it to the metadata's ReallyFirstStartChanged unconditionally. From then on the metadata references the container, and the container references the array made by initializedTokens.ToArray(). Only the handler itself undoes this, after the first event. If the event comes late or never, a container that everybody else has dropped stays reachable for as long as the metadata does, which is probably the life of the application.

The cost grows with the number of containers. Multicast delegates are immutable, so each += on a plain event copies the invocation list, and each raise walks all of it. Take three containers built in a row with no subscribers: today the metadata ends up with three handlers, and one raise makes three calls that each find a null ReallyFirstStartChanged and then detach. With subscription tied to demand, the same three containers leave zero handlers, the raise makes no calls into them, and the containers with their token arrays can be collected as soon as their owners let go.

So I want the container to attach when its first subscriber arrives and detach when its last one leaves, which means writing the event accessors by hand. A weak reference from the metadata would also free the container, but it would leave small stubs piling up in the invocation list and could lose events for a container whose listeners are still waiting. Attaching on demand removes the work altogether and needs only a private delegate, a lock and a flag.

One outcome changes on purpose. Suppose a container exists, the metadata raises the event once with nobody listening, then someone subscribes and the event is raised again. Today the first raise uses up the relay and the subscriber gets zero calls. Afterwards the subscriber gets one call for the second raise, and none for a third. I consider that acceptable, since the listener hears about a real change, and the limit of one relayed event remains. Recording the missed event exactly would require the very subscription I am trying to avoid. The container's place among the metadata's other handlers can also shift, because it now joins later.

The relay should otherwise behave as it does now. Subscribers are invoked with the original sender, and the detaching comes after the invocation, so a subscriber that throws still leaves the container attached for the next event. Once the invocation succeeds, the flag is set, the delegate list is cleared and the handler is removed. Subscribers added after that are ignored, which matches today's result, where they are stored but never called. Clearing the list also stops a finished container from holding its listeners.

A subscriber may remove itself from inside its own callback. The remove accessor then detaches early, and the second removal afterwards does nothing on an ordinary event. Adding null must not attach anything, so the add accessor returns for it; removing from an empty list returns early as well. The cached _handler field becomes unnecessary, because delegates to the same method on the same object compare equal and removal works with a fresh one.

The compiler-generated accessors are safe under concurrent use, so mine need a lock to keep the subscriber list and the attachment in step. I store the subscriber before attaching, so the handler cannot run for that attachment and find the list empty. Subscribers are invoked outside the lock. The accessors do call the metadata's event while holding it, so it remains to be checked that the metadata does not raise the event under a lock of its own.

Tests should use a fake metadata object that counts its handlers: zero after construction, one after the first or second subscriber, zero after the last removal and after a relayed event. They should also pin down the single delivery with the original sender, the late subscriber case, a subscriber that removes itself during the callback, and a throwing subscriber that is called again on the next raise.

@@ -1,9 +1,9 @@
 /*
  * Holds the result of a plugin load: the incompatibility flag, the initialized tokens and a
  * settable reload flag. Application context, version and start mode are read live from
- * IApplicationMetaData on each access. The first ReallyFirstStartChanged event from the
- * application metadata is relayed to this container's subscribers, and then the container
- * unsubscribes.
+ * IApplicationMetaData on each access. The container listens to the application metadata only
+ * while it has ReallyFirstStartChanged subscribers. It relays one event to them, then it stops
+ * listening and lets them go.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
     internal class PluginContainer : IPluginContainer
     {
         private readonly IApplicationMetaData _applicationMetaData;
-        private EventHandler _handler;
+        // Guards the two fields below and the subscription to the application metadata.
+        private readonly object _relayLock = new object();
+        private EventHandler _subscribers;
+        private bool _isRelayed;
 
         /// <inheritdoc />
         public PluginContainer(IApplicationMetaData applicationMetaData, bool isIncompatible, IEnumerable<IPluginToken> initializedTokens)
@@ -27,10 +30,6 @@
             // The tokens are copied into an array here. A null sequence makes ToArray throw
             // ArgumentNullException.
             InitializedPlugins = initializedTokens.ToArray();
-            // The delegate is kept in a field so that the same instance can be removed from the
-            // event later.
-            _handler = ApplicationMetaData_RealyFirstStartChanged;
-            applicationMetaData.ReallyFirstStartChanged += _handler;
         }
 
         /// <inheritdoc />
@@ -53,15 +52,43 @@
         /// <inheritdoc />
         public bool? ReallyFirstStart => _applicationMetaData.ReallyFirstStart;
         /// <inheritdoc />
-        public event EventHandler ReallyFirstStartChanged;
+        public event EventHandler ReallyFirstStartChanged
+        {
+            add
+            {
+                lock (_relayLock)
+                {
+                    // Once an event has been relayed, no subscriber is called any more.
+                    if (_isRelayed || value is null) { return; }
+
+                    bool isFirst = _subscribers is null;
+                    _subscribers += value;
+                    if (isFirst) { _applicationMetaData.ReallyFirstStartChanged += ApplicationMetaData_RealyFirstStartChanged; }
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    if (_subscribers is null) { return; }
+
+                    _subscribers -= value;
+                    if (_subscribers is null) { _applicationMetaData.ReallyFirstStartChanged -= ApplicationMetaData_RealyFirstStartChanged; }
+                }
+            }
+        }
 
         private void ApplicationMetaData_RealyFirstStartChanged(object sender, EventArgs e)
         {
             // Subscribers receive the original sender, not this container.
-            ReallyFirstStartChanged?.Invoke(sender, e);
-            // Detaching after the first event means later changes are not relayed.
-            _applicationMetaData.ReallyFirstStartChanged -= _handler;
-            _handler = null;
+            _subscribers?.Invoke(sender, e);
+            // Detaching after the first relayed event means later changes are not relayed.
+            lock (_relayLock)
+            {
+                _isRelayed = true;
+                _subscribers = null;
+                _applicationMetaData.ReallyFirstStartChanged -= ApplicationMetaData_RealyFirstStartChanged;
+            }
         }
     }
 }
